Telegrams recorded with the same timestamp can land in a device's value report in arbitrary order, so the sequence of readings, and which one counts as the latest, is unreliable. Keep reports ascending by time, with equal timestamps staying in the order the telegrams were supplied.

GetValuesFromTelegramsForDevice adds one tuple of timestamp and value per telegram that is not a GroupValueRead, then calls PeriodReport.Sort with a comparison that looks only at Item1. Two entries with the same timestamp compare as 0, and List.Sort makes no promise about the order of such entries. The order in which the telegrams were supplied is lost at that point, and nothing in the tuple allows it to be recovered afterwards.

I want a stable ordering. Enumerable.OrderBy guarantees that, and the simplest place for it is the loop itself: if the telegrams are walked by TimeStamp, the entries are appended in the right order and the final sort has no job left. Ordering the finished entries instead would mean replacing or refilling PeriodReport, and adding a position to the comparison would need an index the tuples do not carry. OrderBy also leaves the caller's list untouched, which sorting telegrams in place would not.

Take telegrams A at 10:00:01, then B and C both at 10:00:00, with B supplied before C. Today A is certain to come last, but B, C and C, B are both permitted results. With the ordered loop the result is always B, C, A. Telegrams with distinct timestamps give the same sequence as before, and an empty list still gives an empty report. One side effect is that telegrams are now handled in time order, so if several of them would throw, the earliest one surfaces first. Each telegram's value should probably not depend on the ones handled before it, which is worth checking.

The report service reads PeriodReport and turns each Item2 into a number, so it needs no adjustment. A test should use a long list with many shared timestamps and compare the full sequence, because a short list may come out in the supplied order by luck even with an unstable sort. A second case with shuffled, distinct timestamps should pin the ascending order.

@@ -48,7 +48,8 @@
         /// <summary>
         /// An empty telegram list gives a report with an empty PeriodReport. CreateTempDevice's
         /// exceptions for unhandled types or unexpected datapoint counts propagate out of this
-        /// method.
+        /// method. Entries are in ascending timestamp order, and entries with equal timestamps keep
+        /// the order in which their telegrams were passed in.
         /// </summary>
         public static ReportDTO GetValuesFromTelegramsForDevice(KnxDevice device, List<BelriniaTelegram> telegrams)
         {
@@ -56,7 +57,10 @@
             SmartHomeDeviceDTO dtoData = null;
             ReportDTO report = new ReportDTO();
             
-            foreach (var telegram in telegrams)
+            // The telegrams are walked in timestamp order, so the entries are added in their final
+            // order. OrderBy is stable, unlike List.Sort: telegrams with equal timestamps stay in
+            // the order they came in. The caller's list is not reordered.
+            foreach (var telegram in telegrams.OrderBy(t => t.TimeStamp))
             {
                 // A GroupValueRead is a request on the bus without a value, so it adds no entry to
                 // the report.
@@ -76,9 +80,6 @@
                 report.PeriodReport.Add(new Tuple<DateTime, object>(telegram.TimeStamp, dtoData.Value));
             }
             
-            // Entries are ordered by timestamp, ascending, whatever order the telegrams came in.
-            // List.Sort is not stable, so entries with equal timestamps may end up in any order.
-            report.PeriodReport.Sort((x, y) => x.Item1.CompareTo(y.Item1));
             return report;
         }
 
